The load data screen has no way to reload what it shows. Once a load's data is on screen, asking for the same load again does nothing, because the view model only fetches when the id changes. If the load's status or departure date changes on the server, the user has to leave and pick another load to see it. The view model should let the page ask for a fresh fetch of the current load, suitable for pull-to-refresh. It should expose whether that reload is running, so the page can show and then hide its spinner.

Today the only way to get data into this view model is SetCargaId, which stores the id and awaits RefreshData. RefreshData fetches only when CargaId has a value and differs from IdDatosActuales, the id the service returned for the data now shown. That skip is deliberate: calling SetCargaId(7) twice, with the service answering Id 7, fetches once. The catch is that the same skip blocks every reload of a load that is already on screen. Nothing else in the class calls the service, so the data stays frozen until the user switches to a different load. For a screen whose rows include "Estatus" and "Fecha de Zarpe", that is a real gap. Those are exactly the values that change while the screen is open.

I want a command the page can bind to pull-to-refresh, plus a bool that reports whether that refresh is in progress. The natural shape on a Xamarin.Forms ListView is a RefreshCommand and an IsRefreshing property, bound two-way. The class already exposes ItemTappedCommand through a backing field and SetProperty, so both new members follow that pattern. The command is created in the constructor next to ItemTappedCommand.

For the fetch itself, I don't want a second copy of the dictionary building. RefreshData already maps the service result to the label and value pairs and handles the null answer. So I give it an optional parameter, forzar, defaulting to false. The condition becomes CargaId.HasValue && (forzar || CargaId != IdDatosActuales). SetCargaId keeps calling RefreshData() with no argument, so its behaviour is unchanged. The tab view model resolves this view model and awaits SetCargaId in its callback, and that still compiles and still gets the skip. I also considered clearing IdDatosActuales before calling RefreshData from the command. That would work, but it hides the intent in a side effect, and it would leave the field null if the fetch threw. An explicit flag says what it means.

The command's handler needs care because of how ListView drives pull-to-refresh. When the user pulls, the ListView sets IsRefreshing to true through the two-way binding and then executes RefreshCommand. If I guarded against re-entry by checking IsRefreshing, the first real pull would see true and return at once. The spinner would then never stop. So the re-entry guard is a private field, RefrescoEnCurso, that only the handler touches. The handler sets IsRefreshing to true itself, so the spinner also shows when the command is invoked from code rather than a pull. It awaits RefreshData(true) and resets both flags in a finally block. If the service call throws, the spinner still stops and the next pull is not locked out. The exception still surfaces as it does today through SetCargaId; I am not adding error handling that the class does not otherwise have.

The edge cases are these. If no CargaId has been set yet, the forced RefreshData still requires CargaId.HasValue, so it does nothing. IsRefreshing goes true and back to false, which simply dismisses the spinner. If the forced fetch returns null, the existing branch runs unchanged. DatosCarga becomes null, IdDatosActuales becomes null and the error toast "Hubo un error al obtener los datos" shows. So a failed pull clears the screen exactly as a failed first load does. I keep that rather than inventing a separate keep-old-data policy, which the task does not ask for. A pull while a pull is running is ignored by the private guard rather than starting a parallel request.

As an example of the current behaviour: after SetCargaId(7) with the service returning Id 7, DatosCarga holds the twelve pairs and IdDatosActuales is 7. Any later SetCargaId(7) returns without calling ObtenerDatosCarga, and there is no other entry point. With the new lines, executing RefreshCommand sets IsRefreshing to true and calls ObtenerDatosCarga(7) again despite IdDatosActuales being 7. It rebuilds DatosCarga from the new answer, sets IdDatosActuales to the returned Id, and sets IsRefreshing back to false. SetCargaId(7) afterwards still returns early as before.

A second example: SetCargaId(7) when the service returns null. DatosCarga and IdDatosActuales become null and the toast shows. A later SetCargaId(7) already retries because IdDatosActuales is null, and a pull now retries as well, through the forced path.

Several comments become incomplete. The file header says RefreshData fetches only when the id differs; it needs to mention that the refresh command fetches regardless and reports progress through IsRefreshing. The doc comment on IdDatosActuales describes the skip, and should note that a forced refresh ignores it. The worked example inside RefreshData stays true for SetCargaId, but it should say that a forced call fetches anyway. The page probably still needs its ListView bound to IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. That binding lives outside this class, and the view model works without it.

A test should pin down several things. Two SetCargaId calls with the same id still produce one service call. Executing the command after that produces a second call with the same id. IsRefreshing is false after the command completes, both when the service returns data and when it returns null. A command executed while IsRefreshing was already set to true by the binding still performs the fetch. And when the service throws, IsRefreshing ends false.

@@ -1,6 +1,7 @@
 /*
  * Shows one load's data as label and value pairs. SetCargaId stores the id and calls RefreshData,
- * which fetches from the load service only when the id differs from the one last shown. A null
+ * which fetches from the load service only when the id differs from the one last shown.
+ * RefreshCommand fetches the current id again regardless, setting IsRefreshing while it runs. A null
  * answer clears the pairs and the remembered id and shows an error toast. Tapping a row toasts its
  * pair.
  */
@@ -33,6 +34,26 @@
 			get { return _DatosCarga; }
 			set { SetProperty(ref _DatosCarga, value); }
 		}
+
+		private Command _RefreshCommand;
+		/// <summary>
+		/// Fetches the current load again even when its data is already shown. Suited to pull-to-refresh.
+		/// </summary>
+		public Command RefreshCommand
+		{
+			get { return _RefreshCommand; }
+			set { SetProperty(ref _RefreshCommand, value); }
+		}
+
+		private bool _IsRefreshing;
+		/// <summary>
+		/// True while a fetch started by RefreshCommand runs. A ListView may set it itself when pulled.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return _IsRefreshing; }
+			set { SetProperty(ref _IsRefreshing, value); }
+		}
 		#endregion
 
 		#region Constructores
@@ -41,6 +62,7 @@
 			this.CargaBL = CargaBL;
 			this.DialogSvc = DialogSvc;
 			ItemTappedCommand = new Command<ItemTappedEventArgs>(args=> ExecuteItemTapped(args));
+			RefreshCommand = new Command(async () => await ExecuteRefresh());
 		}
 		#endregion
 		#region Variables
@@ -48,10 +70,15 @@
 		IUserDialogs DialogSvc;
 		/// <summary>
 		/// Holds the Id the service returned for the data now shown. The skip in RefreshData only
-		/// works when that Id equals the requested one.
+		/// works when that Id equals the requested one. A forced refresh ignores it.
 		/// </summary>
 		int? IdDatosActuales;
 		int? CargaId;
+		/// <summary>
+		/// Guards against overlapping refreshes. IsRefreshing cannot serve, since the ListView sets it
+		/// to true before running RefreshCommand.
+		/// </summary>
+		bool RefrescoEnCurso;
 		#endregion
 		#region Métodos de inicialización 
 		#endregion
@@ -69,11 +96,31 @@
 			}
 		}
 
-		private async Task RefreshData()
+		private async Task ExecuteRefresh()
+		{
+			// A pull while a fetch is running is ignored.
+			if (RefrescoEnCurso)
+				return;
+
+			RefrescoEnCurso = true;
+			IsRefreshing = true;
+			try
+			{
+				await RefreshData(true);
+			}
+			finally
+			{
+				RefrescoEnCurso = false;
+				IsRefreshing = false;
+			}
+		}
+
+		private async Task RefreshData(bool forzar = false)
 		{
 			// For example, SetCargaId(7) called twice, with the service returning Id 7, fetches
-			// once; the second call finds IdDatosActuales equal to 7 and returns.
-			if(CargaId.HasValue && CargaId != IdDatosActuales)
+			// once; the second call finds IdDatosActuales equal to 7 and returns. With forzar the
+			// fetch happens anyway.
+			if(CargaId.HasValue && (forzar || CargaId != IdDatosActuales))
 			{
 				var datosCarga = await CargaBL.ObtenerDatosCarga(CargaId.Value);
 
